When a message is built in code, its body and bodyType are assigned separately and nothing keeps them in step, so the header can announce the wrong type. Offer a single way to attach one of the four known bodies with its matching bodyType.

The header comment describes a one-way mapping: init picks a body class from bodyType. A message assembled in code needs the reverse, and nothing here provides it. Whoever assigns body must also remember bodyType. ToJson writes bodyType straight from its field, so a forgotten or stale number goes into the header without complaint. This matters because the Android callback code assigns body directly on a message, and the SDK manager branches on bodyType being TEXT.

I add a SetBody method that derives the number from the class of the body it receives. Deriving it inside ToJson is tempting, but that could alter the header for messages whose fields were filled by hand, and code reading bodyType directly would still see the old value. Turning body into a property has a similar problem, since existing assignments would start changing bodyType. An explicit method leaves both fields and the ToJson output as they are for everyone who doesn't call it.

Take a new message given a TextBody by plain assignment. Its bodyType is still 0, and ToJson writes 0 whatever number TEXT has. With SetBody, the field and the header both carry the TEXT value. Likewise, a message marked AUDIO whose body is replaced by a VideoBody keeps announcing AUDIO today, whereas SetBody moves it to VIDEO.

Null, or a body of some other class, has no number to announce, so SetBody throws ArgumentException. The body is assigned only after a type is found, so a refused call leaves both fields alone. The checks use "is", which accepts subclasses; that is right as long as none of the four classes derives from another, which is probably so but still has to be checked. A test should pin down the number for each of the four classes, the bodyType in the ToJson output after a switch from audio to video, and unchanged fields after a refused null.

@@ -1,7 +1,8 @@
 /*
  * Message envelope holding ids, sequence, send time, sender, receiver and a typed body. init reads
  * the header from one JSON string, picks a body class from bodyType and hands the second string to
- * that body's init. ToJson writes only the header fields.
+ * that body's init. ToJson writes only the header fields. SetBody goes the other way from init: it
+ * takes a body object and sets the matching bodyType.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,24 @@
              objDict.Add("bodyType", bodyType);
              return LitJson.JsonMapper.ToJson(objDict);
         }
+
+        /// <summary>
+        /// Sets the body together with the bodyType that belongs to its class. Null or a body of any
+        /// other class throws ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetBody(MiMsgBody newBody) {
+            if (newBody is CustomBody) {
+                bodyType = (int) MiMsgBody.BodyType.CUSTOM;
+            } else if (newBody is TextBody) {
+                bodyType = (int) MiMsgBody.BodyType.TEXT;
+            } else if (newBody is AudioBody) {
+                bodyType = (int) MiMsgBody.BodyType.AUDIO;
+            } else if (newBody is VideoBody) {
+                bodyType = (int) MiMsgBody.BodyType.VIDEO;
+            } else {
+                throw new ArgumentException("body has no matching bodyType", "newBody");
+            }
+            body = newBody;
+        }
     }
 }
